If the designer selection moves to another control while the in-place markup editor is open, the text typed so far is lost. The adorned item is cleared first. When the editor then loses focus, the user sees a "No model item anymore" message box, and the edits are gone. The editor can also be hidden and then lose focus again, or lose focus while its own write-back is still running, and the same text is then written back twice. Pending markup should be saved to the item it was typed for when the selection changes, and each edit session should be written back only once.

Today the editor is written back in one place, CommitChangesAndHideEditor. That is called from the editor's LostFocus and from its CommitChanges event. Deactivate does only two things: it sets AdornedModelItem to null and calls the base. It does not look at the editor. If Deactivate runs while the editor is open and before the editor has lost focus, a later LostFocus reaches the else branch. That branch shows "No model item anymore (editor lost focus event listener)..." and hides the editor without writing anything. The comment on that branch describes exactly this case, so the code accepts losing the text today.

Example: the user opens the editor on item A, types "x", and clicks another control. If Deactivate comes first, AdornedModelItem becomes null, then LostFocus fires and the message box appears. Item A never receives "x". With the new code, Deactivate sees Editor.Visibility == Visible. It calls CommitChangesAndHideEditor while AdornedModelItem is still A, so the converter writes "x" to A and hides the editor. Only after that is the item cleared. A LostFocus that follows finds the editor collapsed and returns without a message box.

Deactivate is the right place because it is the last moment at which the provider still knows which item the text belongs to. Writing back on every keystroke would be wrong: the converter parses whole markup, and half-typed text would be pushed into the model. Keeping the item alive after Deactivate is also wrong. The AdornedModelItem setter exists so the PropertyChanged subscription moves with the selection, and that must stay as it is.

Once Deactivate commits, CommitChangesAndHideEditor can run while focus changes are happening. Setting Editor.Visibility to Collapsed on a focused editor probably raises LostFocus at once. Updating the model through UpdateSketchObject may cause the designer to re-render and take focus. Either case enters the method a second time and writes the same text again. I add a private isCommitting flag that is set for the length of the try and cleared in a finally. At the start of the method I also return early when the editor is no longer visible. A hidden editor's text has already been written or deliberately dropped, for example by the hide path in ToggleEditing, so there is nothing left to commit. Together these mean one write per edit session, whichever of LostFocus, CommitChanges or Deactivate arrives first.

A commit can fail. The update throws, the catch shows the exception, and the visibility lines are skipped, so the editor stays visible. Inside Deactivate that would leave an open editor with the old item's text over whatever is selected next, while the item behind it is already gone. So Deactivate collapses the editor itself after the commit attempt. The toolbar may stay collapsed in that case, but InitToolbarAdorner makes it visible again on the next Activate, so nothing else needs to change for that.

The else branch for a null item stays, but its comment is now false. Deactivate hides an open editor before clearing the item, so the branch is now only a fallback for an editor shown without an item. I rewrite the comment to say that and leave the message text unchanged. The exception message box and its text also stay unchanged.

Edge cases: Deactivate before the editor has ever been built must do nothing, so I check Editor != null first. If the editor is already collapsed when Deactivate runs, nothing is committed and the item is cleared as before. CommitChanges raised twice in a row now writes once. The second call sees a collapsed editor and returns, where today it would probably write the text twice.

A test should cover four things. Opening the editor, typing, and deactivating calls UpdateSketchObject exactly once, with the typed text, on the item that was selected, and shows no message box. A LostFocus after that does nothing. A throwing converter during Deactivate shows the exception message and leaves the editor collapsed. Committing while isCommitting is set does not call the converter again.

@@ -27,6 +27,12 @@
         private ModelItem modelItem;
         private readonly SketchableTypeFactory typeFactory;
 
+        /// <summary>
+        /// Set while CommitChangesAndHideEditor runs, so that a LostFocus raised by the model
+        /// update or by hiding the editor does not write the same text a second time.
+        /// </summary>
+        private bool isCommitting;
+
         protected ModelItem AdornedModelItem
         {
             get { return modelItem; }
@@ -119,6 +125,15 @@
 
         protected override void Deactivate()
         {
+            // When the selection moves away while the editor is open, the markup typed so far is
+            // written to the item that is still adorned, before that item is cleared. The editor
+            // is hidden even if that write fails, so it does not stay open over the next item
+            // with stale text.
+            if (Editor != null && Editor.Visibility == Visibility.Visible)
+            {
+                CommitChangesAndHideEditor();
+                Editor.Visibility = Visibility.Collapsed;
+            }
             AdornedModelItem = null;
             base.Deactivate();
         }
@@ -143,6 +158,12 @@
 
         private void CommitChangesAndHideEditor()
         {
+            // A hidden editor has nothing left to write back: its text was committed or dropped
+            // already, so a LostFocus that follows hiding it is ignored.
+            if (isCommitting || Editor.Visibility != Visibility.Visible)
+                return;
+            isCommitting = true;
+
             // Any exception is shown in a message box instead of leaving this handler; if the
             // update throws, the visibility lines are skipped and the editor stays visible.
             try
@@ -154,8 +175,9 @@
                 }
                 else
                 {
-                    // Reached when the editor loses focus after Deactivate has cleared the item;
-                    // the text is dropped but the editor is still hidden.
+                    // Deactivate writes back and hides an open editor before clearing the item,
+                    // so this is only a fallback for an editor shown without an item; the text is
+                    // dropped but the editor is still hidden.
                     MessageBox.Show("No model item anymore (editor lost focus event listener)...");
                 }
                 Editor.Visibility = Visibility.Collapsed;
@@ -164,6 +186,10 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Design time exception during editor lost focus: " + ex.ToString());
+            }
+            finally
+            {
+                isCommitting = false;
             }
         }
 
